The report writer is harder to follow than the layout it produces. The typed and interface entry points repeat each other, short private methods only forward their arguments, and all captions go out in one very long method where the tooltip and sensor captions break the grouping. Anyone checking a reader against it has to count through that list by eye. Simplify the writer so that each kind of data has one write path and the caption blocks can be seen at a glance. The bytes written, the format versions and the public members must stay exactly as they are.

The writer produces a flat run of unnamed values, so the code is in effect the description of the format. Whoever maintains the matching reader has to compare the two side by side. What matters here is therefore less how many methods there are than whether their shape shows the shape of the data. At the moment it does not, in two ways: there are too many small steps around the report and settings entry points, and too few divisions inside the captions.

On the entry side, the explicit IReport method casts its argument, stores it in reportData and calls WriteReportWithVersion. The public Write for RmwfReport calls the same private method and does nothing else. So there are three methods where two are enough: the typed Write can hold the real call, and the interface version only has to cast and hand over. The settings pair has a milder form of the same thing, because the explicit IReportSettings method makes its own WriteNullableClass call with WriteSettings instead of going through the public typed Write that sits right below it.

I want both pairs to follow one rule: the interface method converts, the typed method writes. The call with ReportVersion then lives directly in the typed Write, and a future change to how settings are wrapped has one place to go. The opposite direction, with typed methods calling the interface ones, would need a cast of this to the interface and would then convert back a value whose type is already known, so I reject it.

Overload resolution deserves a careful look, because several methods are called Write. The explicit interface implementations cannot be reached by simple name, so a plain Write call inside them cannot loop back into itself. The expression data as RmwfReport has the static type RmwfReport even when its value is null, so it binds to the report overload, and the settings cast binds to the settings overload in the same manner. A bare null literal would be ambiguous between the two, which is why the cast has to stay in the argument.

Take an IReport that is some other report class. Today the cast gives null, reportData is null, and WriteNullableClassWithVersion receives null, ReportVersion and WriteReport. Afterwards the cast still gives null, the typed Write receives it, and the same call runs with the same three arguments. For a real RmwfReport the object itself travels the same route. The settings case works out alike: a foreign IReportSettings becomes null and reaches WriteNullableClass with WriteSettings, just one method later than before.

WriteReportHeader and WriteReportColumns are the other thin layer. Each holds a single Serialize call on CustomSerializer.Instance and passes its arguments straight through, with one of the two writer fields in front. Calling Serialize directly where the data source is written loses nothing, since _reportHeaderWriter and _reportColumnsWriter already say what each call is for. The header still goes first and the columns second. The Header and ReportColumns properties probably have exactly the types the two helpers declare as parameters, so the direct calls should resolve to the same Serialize overload; a build settles that.

The captions are the opposite problem. WriteTitles begins with ReportTitle and SupportTitle, runs through the UnitDayPeriodsHeader_ captions, then the footer total and the UnitReportData_ captions, then the UnitReportSummary_ ones. After TotalTime comes UnitDayTooltip, and only then the sensor captions, which carry the summary prefix again. That late return to a prefix that seemed finished is the easiest thing to miss when reading the list, and in a format without field names a missed position shifts everything behind it.

I therefore let WriteTitles become the outline. It writes the standalone captions itself and hands three runs to methods of their own: the period headers, the unit summary and the sensor statistics. The footer total and the small UnitReportData_ group stay in the outline, because a separate method for so few lines would bring back the kind of hop I am taking out elsewhere. With the tooltip sitting between the summary call and the sensor call, its odd position is visible in the outline instead of buried in the list.

It is tempting to go further and send the captions through a helper that takes an array, or to find them by prefix with reflection. The array version fixes one element type for every caption, and although they are probably all strings, the writer does not need to depend on that. Reflection would tie the stored order to declaration order or to a sort, which is far too fragile for saved data. Moving the tooltip or the sensor captions to a neater position is out of the question as well, since that would alter the layout and call for a new version.

A small example checks the order at the seams. Let the UnitReportData_Sensor caption be "Sensor", UnitReportSummary_TotalTime "Total", UnitDayTooltip "Tip" and UnitReportSummary_SensorStartValue "Start". Today "Sensor" is followed by the average fuel consumption caption, and later "Total", "Tip" and "Start" come out in a row. Under the new structure "Sensor" is the last direct write before the summary method, whose first write is that same fuel consumption caption; the method ends with "Total", the outline writes "Tip", and the sensor method opens with "Start". The same check holds at the front, where SupportTitle is still followed directly by UnitDayPeriodsHeader_Action.

Nothing changes for callers. RmwfReportSerializer creates the writer with new RmwfReportWriter() and no arguments, and that keeps working, as do the four interfaces and the public Write overloads. The new methods are private and static, in line with WriteTitles itself. The remark about the start, end, average, median, min, max order moves from an inner comment to the summary of the sensor method, where it describes the whole body.

A useful test would fill every caption with a distinct text, serialize a report and compare the bytes with a stored sample made before the refactoring, because distinct texts expose any swap or omission that equal ones would hide. Beside that, I would pin that the typed and interface entry points give identical bytes for the same report and the same settings, and that a foreign IReport gives the same bytes as a null RmwfReport. Those checks cover every seam I touch.

@@ -35,17 +35,10 @@
         void ICustomWriter<IReport>.Write(SerializationStream stream, IReport data)
         {
             // An IReport that is not an RmwfReport becomes null here and is passed on as null.
-            var reportData = data as RmwfReport;
-
-            WriteReportWithVersion(stream, reportData);
+            Write(stream, data as RmwfReport);
         }
 
         public void Write(SerializationStream stream, RmwfReport data)
-        {
-            WriteReportWithVersion(stream, data);
-        }
-
-        private void WriteReportWithVersion(SerializationStream stream, RmwfReport data)
         {
             // ReportVersion is written with the report so a reader can tell which field layout
             // follows; any change to the writes below changes that layout.
@@ -65,8 +58,8 @@
         /// </summary>
         private void WriteReportDataSource(SerializationStream stream, RmwfReportDataSource report)
         {
-            WriteReportHeader(stream, report.Header);
-            WriteReportColumns(stream, report.ReportColumns);
+            CustomSerializer.Instance.Serialize(_reportHeaderWriter, stream, report.Header);
+            CustomSerializer.Instance.Serialize(_reportColumnsWriter, stream, report.ReportColumns);
 
             WriteTitles(stream, report.Titles);
 
@@ -75,16 +68,6 @@
             // The graph flag and sensor column name close the data source block.
             stream.Write(report.NeedShowGraph);
             stream.Write(report.SensorColumnName);
-        }
-
-        private void WriteReportHeader(SerializationStream stream, ScoutReportHeader reportHeader)
-        {
-            CustomSerializer.Instance.Serialize(_reportHeaderWriter, stream, reportHeader);
-        }
-
-        private void WriteReportColumns(SerializationStream stream, ReportColumnCollection reportColumns)
-        {
-            CustomSerializer.Instance.Serialize(_reportColumnsWriter, stream, reportColumns);
         }
 
         /// <summary>
@@ -201,6 +184,29 @@
         {
             stream.Write(titles.ReportTitle);
             stream.Write(titles.SupportTitle);
+
+            // The calls and writes below form one sequence, so their order is part of the layout.
+            WriteUnitDayPeriodsTitles(stream, titles);
+
+            stream.Write(titles.UnitDayReportFooter_Total);
+            stream.Write(titles.UnitReportData_Object);
+            stream.Write(titles.UnitReportData_Period);
+            stream.Write(titles.UnitReportData_Period_From);
+            stream.Write(titles.UnitReportData_Period_To);
+            stream.Write(titles.UnitReportData_Sensor);
+
+            WriteUnitSummaryTitles(stream, titles);
+
+            stream.Write(titles.UnitDayTooltip);
+
+            WriteSensorSummaryTitles(stream, titles);
+        }
+
+        /// <summary>
+        /// The captions that share the UnitDayPeriodsHeader_ prefix.
+        /// </summary>
+        private static void WriteUnitDayPeriodsTitles(SerializationStream stream, RmwfReportTitles titles)
+        {
             stream.Write(titles.UnitDayPeriodsHeader_Action);
             stream.Write(titles.UnitDayPeriodsHeader_Address);
             stream.Write(titles.UnitDayPeriodsHeader_AverageSpeed);
@@ -217,12 +223,14 @@
             stream.Write(titles.UnitDayPeriodsHeader_Mileage);
             stream.Write(titles.UnitDayPeriodsHeader_Number);
             stream.Write(titles.UnitDayPeriodsHeader_Title);
-            stream.Write(titles.UnitDayReportFooter_Total);
-            stream.Write(titles.UnitReportData_Object);
-            stream.Write(titles.UnitReportData_Period);
-            stream.Write(titles.UnitReportData_Period_From);
-            stream.Write(titles.UnitReportData_Period_To);
-            stream.Write(titles.UnitReportData_Sensor);
+        }
+
+        /// <summary>
+        /// The UnitReportSummary_ captions except the sensor ones, which are written separately
+        /// after the tooltip.
+        /// </summary>
+        private static void WriteUnitSummaryTitles(SerializationStream stream, RmwfReportTitles titles)
+        {
             stream.Write(titles.UnitReportSummary_AverageFuelConsumptionLp100km);
             stream.Write(titles.UnitReportSummary_AverageFuelConsumptionLph);
             stream.Write(titles.UnitReportSummary_AverageSpeed);
@@ -248,11 +256,14 @@
             stream.Write(titles.UnitReportSummary_TotalMileage);
             stream.Write(titles.UnitReportSummary_TotalStopTime);
             stream.Write(titles.UnitReportSummary_TotalTime);
-
-            stream.Write(titles.UnitDayTooltip);
-
-            // The sensor statistic captions follow the start, end, average, median, min, max
-            // order, matching the sensor values in the summary block.
+        }
+
+        /// <summary>
+        /// The sensor statistic captions follow the start, end, average, median, min, max
+        /// order, matching the sensor values in the summary block.
+        /// </summary>
+        private static void WriteSensorSummaryTitles(SerializationStream stream, RmwfReportTitles titles)
+        {
             stream.Write(titles.UnitReportSummary_SensorStartValue);
             stream.Write(titles.UnitReportSummary_SensorEndValue);
             stream.Write(titles.UnitReportSummary_SensorAvgValue);
@@ -266,7 +277,7 @@
         /// </summary>
         void ICustomWriter<IReportSettings>.Write(SerializationStream stream, IReportSettings data)
         {
-            stream.WriteNullableClass(data as RmwfReportSettings, WriteSettings);
+            Write(stream, data as RmwfReportSettings);
         }
 
         public void Write(SerializationStream stream, RmwfReportSettings data)
